A game variant that derives from AndroidNotificationsModule can swap only its notification settings cleanly. To use a different push service it has to re-implement all of RegisterAppboyPlatform, and to use a different local notification processor it either repeats RegisterLocal or leaves the default processor registered beside its own. Copies like that drift out of step with the shared module.

A variant should be able to replace the local processor, the messaging registration or the push service individually, keeping everything else as it is. Apps that use the module directly must get the same services, lifetimes and registration order as today.

RegisterAppboyPlatform does three jobs in one method body. It calls RegisterSettings, registers FirebaseCloudMessaging.Instance, and registers a lambda that constructs AndroidAppboyPushNotificationService. Only the first job is a separate virtual method. The other two are inline, so a subclass that wants to change one of them has to override the whole method and copy whatever it did not want to change, including the long constructor call with its resolved dependencies.

RegisterLocal has the same problem in a subtler form. The lambda that builds AndroidLocalNotificationProcessor sits directly inside the method, after the call to base.RegisterLocal. A subclass could call this version and then register its own processor, and Autofac would hand out the later one by default. The default processor's registration would still be in the container, though, and anything that resolves the full collection of ILocalNotificationProcessor would get both. A subclass that avoids calling this version has to reproduce the base registrations, which it cannot do by calling base past its immediate parent.

The existing convention points to the answer: RegisterSettings is already a protected virtual step with a default. For messaging I follow it exactly, with a virtual RegisterMessaging that takes the builder and by default registers the same shared instance under its concrete type. What varies there is the registration itself, so the override should control the registration. RegisterAppboyPlatform then calls settings, messaging and push service in the order it uses now.

For the two constructed services I prefer creation methods to registration methods. If a subclass overrode a method that received the builder, it would have to remember As<ILocalNotificationProcessor>() and SingleInstance() itself, and forgetting the latter would silently produce a new processor on every resolve. With CreateLocalNotificationProcessor and CreatePushService, the subclass only decides which object is built, while the exposed interface and the lifetime stay in the two registering methods. Another option is to pass factories to the constructor, but subclassing is how this class is already extended, and the constructor should keep its single Activity argument because the bootstrapper creates the module with just that.

Take the plain module first. Today, resolving ILocalNotificationProcessor twice runs the lambda once, builds one AndroidLocalNotificationProcessor from _activity.ApplicationContext and the resolved ILocalNotificationErrorEventStream, and returns that object both times. With the new lines the lambda calls CreateLocalNotificationProcessor, whose default body performs the same resolve and the same construction, so both calls still return one object of the same class. The push service behaves likewise: its constructor arguments and their order are untouched, and only the place of the expression changes.

Now take a subclass that wants its own processor, say a VariantProcessor. Today, if it calls base.RegisterLocal and then registers VariantProcessor, this hierarchy contributes the default processor as well as the variant, so a collection resolve returns at least two entries. With the new lines it overrides CreateLocalNotificationProcessor and returns a VariantProcessor. The one registration made here then yields that object, and no AndroidLocalNotificationProcessor is built by this class.

There is one typing detail to check. The lambdas now return interfaces rather than concrete classes, so Autofac sees ILocalNotificationProcessor and IAppboyPushNotificationService as the static component types. Both registrations already expose only those interfaces through As, so nothing that could be resolved before stops resolving. Both interfaces also have to be accessible enough to appear in protected signatures of a public class; they are probably public, since they are shared service contracts, and the compiler will confirm it.

Subclass authors need to know two things. The component context passed to a creation method is valid only during that resolve, so an override must not store it for later; I put that in a comment beside the first such method. The default CreatePushService also resolves FirebaseCloudMessaging, so an override of RegisterMessaging that leaves this type unregistered makes the first resolve of the push service fail, unless CreatePushService is overridden too. A comment on RegisterMessaging states that dependency. The header comment names only RegisterSettings as a replaceable step, so it has to describe all four.

Tests should pin down the default first: each service resolves to the same instance twice, and the concrete types are the present ones. Then a small subclass that overrides CreateLocalNotificationProcessor should show that its object is returned, that it is created once, and that this class does not add the default processor beside it. A second subclass that overrides CreatePushService should show that the settings and messaging registrations are still in place without being repeated.

@@ -4,8 +4,10 @@
  * the local notification processor and the activity for the push service. RegisterLocal keeps the
  * base registrations and then adds a single local notification processor. RegisterAppboyPlatform
  * first registers the settings, then the Firebase messaging instance, then one push service built
- * from dependencies resolved when it is first requested. RegisterSettings is virtual, so a
- * subclass can register a different settings type.
+ * from dependencies resolved when it is first requested. A subclass can replace one step without
+ * repeating the others: RegisterSettings and RegisterMessaging decide what is registered, while
+ * CreateLocalNotificationProcessor and CreatePushService decide which object is built for a
+ * service whose exposed interface and lifetime stay fixed in this module.
  */
 using Android.App;
 using Autofac;
@@ -40,14 +42,18 @@
             // registers.
             base.RegisterLocal(builder);
 
-            builder.Register(c =>
-            {
-                var analyticStream = c.Resolve<ILocalNotificationErrorEventStream>();
-                // The processor gets the application context rather than the activity itself.
-                return new AndroidLocalNotificationProcessor(_activity.ApplicationContext, analyticStream);
-            })
-            .As<ILocalNotificationProcessor>()
-            .SingleInstance();
+            builder.Register(c => CreateLocalNotificationProcessor(c))
+                .As<ILocalNotificationProcessor>()
+                .SingleInstance();
+        }
+
+        // Called once, on the first resolve. The context is only valid during that call, so an
+        // override must not keep it.
+        protected virtual ILocalNotificationProcessor CreateLocalNotificationProcessor(IComponentContext c)
+        {
+            var analyticStream = c.Resolve<ILocalNotificationErrorEventStream>();
+            // The processor gets the application context rather than the activity itself.
+            return new AndroidLocalNotificationProcessor(_activity.ApplicationContext, analyticStream);
         }
 
         protected override void RegisterAppboyPlatform(ContainerBuilder builder)
@@ -56,13 +62,20 @@
             // registration made here provides.
             RegisterSettings(builder);
 
-            // The shared messaging instance is registered under its concrete type, which is the
-            // type the push service resolves.
-            builder.RegisterInstance(FirebaseCloudMessaging.Instance);
+            RegisterMessaging(builder);
 
             // The lambda runs on the first resolve. SingleInstance keeps that one service for the
             // life of the container.
-            builder.Register(c => new AndroidAppboyPushNotificationService(
+            builder.Register(c => CreatePushService(c))
+                .As<IAppboyPushNotificationService>()
+                .SingleInstance();
+        }
+
+        // An override can build a different push service. It is still registered as a single
+        // IAppboyPushNotificationService, and the context must not be kept after the call.
+        protected virtual IAppboyPushNotificationService CreatePushService(IComponentContext c)
+        {
+            return new AndroidAppboyPushNotificationService(
                 _activity,
                 c.Resolve<PushNotificationSettings>(),
                 c.Resolve<AndroidEventAggregator>(),
@@ -72,9 +85,15 @@
                 c.Resolve<IPushNotificationAnalytics>(),
                 c.Resolve<GameSession>(),
                 c.Resolve<IDeepLinkHandler>(),
-                c.Resolve<FirebaseCloudMessaging>()))
-                .As<IAppboyPushNotificationService>()
-                .SingleInstance();
+                c.Resolve<FirebaseCloudMessaging>());
+        }
+
+        // The shared messaging instance is registered under its concrete type, which is the type
+        // CreatePushService resolves. An override has to register that type as well, unless
+        // CreatePushService is also overridden and does not resolve it.
+        protected virtual void RegisterMessaging(ContainerBuilder builder)
+        {
+            builder.RegisterInstance(FirebaseCloudMessaging.Instance);
         }
 
         protected virtual void RegisterSettings(ContainerBuilder builder)
